Three lookups in the wall client, for the lucky draw, the wall skin and a single wall, each spell out the same work: sign a GET as the current user, fetch it, parse the JSON wrapper, hand back its body, and log and return null on failure. Only the path and the result type differ. Any fix to how these calls are signed or how their failures are handled must be made three times, and the copies already differ in shape. Please have that sequence written once for these three lookups, with the same requests, results and failure behaviour as today.

The three lookups I am looking at end in the same way. Each calls OAuthBase.BuildServiceCallUri with a path run through BuildWUri, the GET method, the current user's AccessToken and AccessTokenSecret, and the pairs prepared just above. Then each fetches the text with HttpHelper.GetUrlContent, deserializes it into a SOAResponse and returns the Body. Whatever is thrown in the fetch or the parse goes to Common.Logger.Error, and the method falls through to return null.

What really varies is small. One path is "/api/lucky/wall/" plus an id, one is "/api/room/skin/{0}" filled with a skin id, and one is "/api/room/{0}" filled with a wall id. The types inside the wrapper are CLLuckyModel, CLWallSkin and CLWall. Everything else, more than twenty lines each time, is the same sequence, so a reader has to compare the copies to learn that nothing special happens in any of them.

The copies have also begun to drift in form. The lucky-draw one tests the wrapper for null and returns obj.Body in an else branch. The other two test the wrapper, then test the Body, then return the Body. The second test has no effect, because returning null when Body is null and returning a null Body are the same thing to a caller. The difference looks meaningful and is not, which is exactly the sort of noise that copied code collects.

I want one private generic method, GetSignedBody, that takes the relative path and the pairs and returns the body typed as T. Each lookup keeps building its own pairs, since those are its own business, and finishes with a single return that names its path and its type. The class constraint on T lets the method return null, and all three types must already be reference types because their lookups return null today.

The position of the try matters. At present the URI is built before the try begins, so an exception raised while signing, or while reading the current user's token, travels to the caller instead of being logged and turned into null. Moving the signing inside the try would be tidy but would change that outcome. I keep the URI outside the try in the shared method and say so in a comment, so that nobody folds it in later by accident.

Take a skin id of 42. Today the path becomes "/api/room/skin/42", it is signed with the pairs, and a reply whose Body holds a skin gives that skin back. With the shared method the lookup formats the same path and passes it on with the same pairs array, BuildWUri and BuildServiceCallUri receive the same arguments in the same order, and the caller gets the same object from Body.

Now take the wall id "7" with a reply text that is the JSON literal null. The present lines deserialize it to a null wrapper and return null at the first test. The new method reaches obj == null and returns null as well. If the reply is instead a wrapper with a null Body, the present lines return null at the second test, while the new lines simply return obj.Body, which is null. The caller cannot tell any of these apart, now or afterwards.

For a failing case, suppose the lucky-draw address answers with an HTML error page. Json.NET throws when it tries to parse that text, the catch logs the exception, and the lookup returns null. The shared method has the same catch around the same two calls and returns null too. The one visible trace is in the log, where a stack trace for such a failure will probably show one more frame, GetSignedBody, below the lookup that asked.

I considered using the inherited GetDataFromRemote, which the comment at the top of the class names as the other route for requests. It would avoid a new method altogether. But I would have to establish that it signs in the same way, applies no different timeout and treats exceptions as these lines do. If any of those differs, a refactoring would quietly become a change of behaviour. Extracting the code that already runs carries no such question.

Another possibility is a method that returns the whole wrapper and leaves each lookup to unwrap it. That would also suit the paged list of walls, whose summary says it returns the whole parsed response wrapper and not just its body. The price is that all three lookups here would need their null test again, which is part of the repetition I am trying to remove. I prefer the narrower method that does the entire job for requests wanting only the body.

That also sets the limit of this work. The paged list keeps its own code, because its result is the wrapper itself. Any request that does further work on the reply within its own try should likewise stay as it is, since pulling the fetch out from under that work could change which exceptions are logged. Bending the shared method with callbacks to cover such cases would make it harder to read than the code it replaces.

Nothing changes for the rest of the program. The container registers WallRemoteModel as the implementation of IWallRemote, so callers probably reach these lookups through the interface, and none of the public signatures moves. The new method is private, so it adds nothing to what the class offers. It needs no new import either, because it uses only the types and calls the three lookups use already.

The comment at the head of the file does need attention. It says that the methods calling HttpHelper themselves catch any exception, log it and return null. Once three of them reach HttpHelper through a shared method, that sentence no longer describes them. I extend it to cover both routes and name GetSignedBody, so the advice that callers must check the result still clearly applies. The comments about the wall id being sent twice and about skinId stay beside the calls they explain.

If tests are written around this, they should pin down the requested path and the pairs for each of the three lookups, a populated body coming back typed correctly, and null for a null wrapper, a null Body and unparseable text, with the last one logged. One more should check that an exception thrown during signing still reaches the caller. HttpHelper and OAuthBase are called directly by class name, so such tests probably need a local endpoint to answer the requests.

@@ -3,7 +3,8 @@
  * query pairs that usually hold the current user's id and the shared RequestJson pair. It then
  * either signs a GET itself, through OAuthBase with the user's access token and secret, and parses
  * the JSON with Json.NET, or it hands a relative path to the inherited GetDataFromRemote or
- * PostContent helpers. The methods that call HttpHelper themselves catch any exception, log it and
+ * PostContent helpers. Lookups that need only the body of the reply share GetSignedBody for the GET.
+ * The methods that call HttpHelper, themselves or through it, catch any exception, log it and
  * return null, so callers must check the result. Several methods fall back to the global
  * ApplicationFramework.WallId when no wall is given, so that value must be set first. The three
  * shake methods instead call a separate service at a fixed address.
@@ -49,6 +50,32 @@
         /// joined to their paths by plain string concatenation, not through BuildWUri.
         /// </summary>
         private static string ExtsWebApi { get { return "http://ext4.example/"; } }
+
+        /// <summary>
+        /// Signs a GET for the relative path as the current user and returns the body of the reply.
+        /// It returns null if the reply or its body is null, or if the request or the parsing
+        /// throws, in which case the exception is logged.
+        /// </summary>
+        private T GetSignedBody<T>(string path, KeyValuePair<string, string>[] pairs) where T : class
+        {
+            // The URI is built outside the try, so an exception while signing reaches the caller.
+            var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildWUri(path),
+                                                            SignIn.Common.Enums.HttpMethod.GET,
+                                                            ApplicationFramework.CurrentUser.AccessToken,
+                                                            ApplicationFramework.CurrentUser.AccessTokenSecret, pairs);
+            try
+            {
+                string jsonContent = HttpHelper.GetUrlContent(uri, SignIn.Common.Enums.HttpMethod.GET);
+                var obj = JsonConvert.DeserializeObject<SOAResponse<T>>(jsonContent);
+                return obj == null ? null : obj.Body;
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.Error(ex);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Requests one page of the current user's walls. It returns the whole parsed response
         /// wrapper, not just its body, or null if the request or the parsing throws.
@@ -97,29 +124,7 @@
                 RequestJson
             };
             // The wall id is sent twice, once in the path and once as the wallid pair.
-            var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildWUri("/api/lucky/wall/" + id),
-                                                           SignIn.Common.Enums.HttpMethod.GET,
-                                                           ApplicationFramework.CurrentUser.AccessToken,
-                                                           ApplicationFramework.CurrentUser.AccessTokenSecret, pairs);
-
-            try
-            {
-                string jsonContent = HttpHelper.GetUrlContent(uri, SignIn.Common.Enums.HttpMethod.GET);
-                var obj = JsonConvert.DeserializeObject<SOAResponse<CLLuckyModel>>(jsonContent);
-                if (obj == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return obj.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Logger.Error(ex);
-            }
-            return null;
+            return GetSignedBody<CLLuckyModel>("/api/lucky/wall/" + id, pairs);
         }
 
         public List<CLPerson> GetWallPerson(string wallId, int userType, int page, int pageSize, DateTime updateTime)
@@ -262,29 +267,7 @@
                 FromFormat
             };
             // skinId selects the skin in the path, while the wall goes only as a query pair.
-            var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildWUri(string.Format("/api/room/skin/{0}",skinId)),
-                                                            SignIn.Common.Enums.HttpMethod.GET,
-                                                            ApplicationFramework.CurrentUser.AccessToken,
-                                                            ApplicationFramework.CurrentUser.AccessTokenSecret, pairs);
-            try
-            {
-                string jsonContent = HttpHelper.GetUrlContent(uri, SignIn.Common.Enums.HttpMethod.GET);
-                var obj = JsonConvert.DeserializeObject<SOAResponse<CLWallSkin>>(jsonContent);
-                if (obj == null)
-                {
-                    return null;
-                }
-                if (obj.Body == null)
-                {
-                    return null;
-                }
-                return obj.Body;
-            }
-            catch (Exception ex)
-            {
-                Common.Logger.Error(ex);
-            }
-            return null;
+            return GetSignedBody<CLWallSkin>(string.Format("/api/room/skin/{0}", skinId), pairs);
         }
 
         /// <summary>
@@ -299,29 +282,7 @@
                 new KeyValuePair<string,string>("userid",ApplicationFramework.CurrentUser.UserId.ToString()),
                 RequestJson
             };
-            var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildWUri(string.Format("/api/room/{0}", id)),
-                                                            SignIn.Common.Enums.HttpMethod.GET,
-                                                            ApplicationFramework.CurrentUser.AccessToken,
-                                                            ApplicationFramework.CurrentUser.AccessTokenSecret, pairs);
-            try
-            {
-                string jsonContent = HttpHelper.GetUrlContent(uri, SignIn.Common.Enums.HttpMethod.GET);
-                var obj = JsonConvert.DeserializeObject<SOAResponse<CLWall>>(jsonContent);
-                if (obj == null)
-                {
-                    return null;
-                }
-                if (obj.Body == null)
-                {
-                    return null;
-                }
-                return obj.Body;
-            }
-            catch (Exception ex)
-            {
-                Common.Logger.Error(ex);
-            }
-            return null;
+            return GetSignedBody<CLWall>(string.Format("/api/room/{0}", id), pairs);
         }
 
         /// <summary>
